This code holds several objects whose lifetime can only be learned by reading around them. Each class's shared log writer is meant to be the only one, yet nothing stops it being reassigned. CreatePerformanceHistory releases its BzObject by hand at the far end of the method. RuntimeTrace walks the stack twice to write one message. Please make the code itself say how long each of these lives and how many there are, so that later changes cannot quietly break it. Log contents, history rows, error handling and the order of cleanup must stay as they are.

Three small habits here share one weakness: an object has a definite lifetime or a definite count, and the code leaves the reader to work it out. The two LogWriter fields are plain static fields, the BzObject in CreatePerformanceHistory is freed by a manual call in a finally block, and both RuntimeTrace methods build two StackTrace objects for a single message. None of this gives a wrong result today. It is older, looser phrasing for things C# can state directly, and I want to state them.

I start with the writers. RuntimeInfoWriter creates one for RuntimeReport.log and RuntimeMethodMonitor creates one for MethodMonitor.log. The comment above the second says its reports go only to that file. That promise holds only while nobody assigns the field again, and a bare static field permits exactly that from any method of the class. A stray assignment would compile and send later messages somewhere else.

Declaring both fields private static readonly turns the intention into a rule the compiler checks. The private part changes nothing in access, because a class member with no modifier is already private; writing it out just saves the reader from recalling the default. The readonly part is the useful one. The initialisers stay in place with the same file names, so the writers are built from the same arguments as before. I do not want a Lazy wrapper or a static constructor here, since either could shift the moment the writer comes into being.

Next is CreatePerformanceHistory. It constructs a BzObject with a CommandTimeout of 10800, enters a try, adds six input parameters and executes the stored procedure. The catch hands any exception to DataProcessorsBase.DumpError, and the finally calls bzo.Dispose(). Acquisition and release sit at opposite ends of the method, and a comment has to explain that they belong together. A using statement puts that fact in the first line.

Where the using goes matters. The tempting shape is a try around a using, but it changes behaviour in two ways. The object would be disposed before the catch runs, so DumpError would be called after cleanup instead of before it. An exception thrown by Dispose would also land in the catch and be dumped, whereas today it leaves the finally block and reaches the caller. So I put the using on the outside and keep the try and catch within it, which matches the present nesting.

A failing call shows the equivalence. Take the name "Nightly", a count of 12 and the notes "done", and suppose ExecuteStoreProcedure throws. Under the present lines DumpError receives the exception, then Dispose runs, then the method returns normally. Under the new lines the inner catch passes the same exception to DumpError, control leaves the using block, Dispose runs, and the method returns normally. When nothing throws, both versions execute the procedure once and then dispose once.

The awkward cases line up as well. If DumpError itself throws, the finally disposes the object today, and the using does the same on the way out. If the constructor or the CommandTimeout setter throws, neither version reaches its cleanup, because the object initialiser has to finish before the variable is assigned. A thread abort during the call is caught, dumped, raised again by the runtime at the end of the catch, and still passes through the disposal in both shapes.

One thing remains to be confirmed: using needs BzObject to implement IDisposable, not merely to have a method called Dispose. The present code calls Dispose() on it directly, so it very probably does, but the build is what settles it. I would also glance at whether Dispose is hidden or reimplemented in some derived layer, since using goes through the interface. If the type turned out not to implement it, the existing finally would be the right thing to keep.

Then RuntimeTrace. It passes new StackTrace(true) to GetStackTraceWithMethods to get the text, then builds a second new StackTrace() only to ask for frame 2 and its method. Both captures happen in the same method, so they describe the same chain of calls; the only difference is that the first also gathers file information. One capture held in a local serves both needs, and it makes plain that the text and the method come from the same snapshot.

Suppose LoadAll calls LoadItem, and LoadItem calls RuntimeTrace("Total={0}", 5), with nothing inlined. Today the second capture has RuntimeTrace at frame 0, LoadItem at 1 and LoadAll at 2, so mi is LoadAll and the message is "Total=5". With one capture made inside RuntimeTrace the numbering is identical, so mi is still LoadAll and the message is still "Total=5". The first argument to GetStackTraceWithMethods is still a trace taken with file information, and the second is still 2.

I considered new StackFrame(2), which looks shorter, but it differs at the edge. When the stack has fewer than three frames, GetFrame(2) returns null and the GetMethod call throws; a StackFrame built directly would instead give a null method and carry on into SaveRuntimeMessage. That may or may not be nicer, but it is a different result and not part of this work. Moving the capture into a shared helper is also out, because the helper would add its own frame and shift the count.

The comment about frame numbers stays true, so I keep it beside the lookup it explains. The comment in CreatePerformanceHistory covers both failure handling and disposal, so I split it: the disposal half goes above the using, with the reason for the nesting, and the failure half stays with the try. Elsewhere the program calls RuntimeInfoWriter.RuntimeReport from many places, with plain messages, format strings and a ProcessHandle; no public signature moves, so those calls compile and behave as they do now.

For tests, the most valuable one makes the stored procedure fail and asserts that the error is dumped first, the object is disposed afterwards, and no exception comes back from that failure. A second would call RuntimeTrace through two methods marked against inlining and check that the recorded method is the outer one, for both classes. The readonly fields need no test, because the compiler enforces them. Past that, a full build is the main check, chiefly for the IDisposable question.

@@ -22,7 +22,8 @@
     }
     public class RuntimeInfoWriter : RuntimeInfoWriterBase
     {
-        static RuntimeInfoWriter LogWriter = new RuntimeInfoWriter("RuntimeReport.log");
+        // Set once here and never replaced, so every static call below shares this one writer.
+        private static readonly RuntimeInfoWriter LogWriter = new RuntimeInfoWriter("RuntimeReport.log");
 
         public RuntimeInfoWriter(string LogFile) : base(LogFile)
         {
@@ -51,11 +52,13 @@
         }
         public static void RuntimeTrace(string fmt, params object[] val)
         {
-            string st = RuntimeInfoWriterBase.GetStackTraceWithMethods(new StackTrace(true), 2);
+            // One capture serves both the stack text and the method lookup. It has to be taken in
+            // this method, because a helper would add a frame of its own and shift the numbering.
+            var trace = new StackTrace(true);
+            string st = RuntimeInfoWriterBase.GetStackTraceWithMethods(trace, 2);
             // Frame 0 is RuntimeTrace itself and frame 1 is its caller, so GetFrame(2) records the
             // method one level further up, the caller's caller.
-            var frame = new StackTrace().GetFrame(2);
-            var mi = frame.GetMethod();
+            var mi = trace.GetFrame(2).GetMethod();
             LogWriter.SaveRuntimeMessage(st, mi, null, string.Format(fmt, val));
         }
 
@@ -65,29 +68,28 @@
         }
         public static void CreatePerformanceHistory(string Name, DateTime StartTime, int ProcessCnt, string Notes)
         {
-            var bzo = new BzObject { CommandTimeout = 10800 };
-            // Database failures go to DataProcessorsBase.DumpError and are not rethrown, so a
-            // caller recording history never gets an exception from this method; the BzObject is
-            // disposed in every case.
-            try
+            // The using block sits outside the try, so the BzObject is disposed in every case, and
+            // only after a failure has been dumped.
+            using (var bzo = new BzObject { CommandTimeout = 10800 })
             {
-                // LibraryID and StoredProcedure are always sent as 0; only the name, start time,
-                // count and notes change from call to call.
-                bzo.AddInputParameter("@LibraryID", 0);
-                bzo.AddInputParameter("@Name", Name, 100);
-                bzo.AddInputParameter("@StartTime", StartTime);
-                bzo.AddInputParameter("@StoredProcedure", 0);
-                bzo.AddInputParameter("@ProcessCnt", ProcessCnt);
-                bzo.AddInputParameter("@Notes", Notes, 200);
-                bzo.ExecuteStoreProcedure("CreatePerformanceHistory");
-            }
-            catch (Exception ex)
-            {
-                DataProcessorsBase.DumpError(ex);
-            }
-            finally
-            {
-                bzo.Dispose();
+                // Database failures go to DataProcessorsBase.DumpError and are not rethrown, so a
+                // caller recording history does not have to handle them.
+                try
+                {
+                    // LibraryID and StoredProcedure are always sent as 0; only the name, start time,
+                    // count and notes change from call to call.
+                    bzo.AddInputParameter("@LibraryID", 0);
+                    bzo.AddInputParameter("@Name", Name, 100);
+                    bzo.AddInputParameter("@StartTime", StartTime);
+                    bzo.AddInputParameter("@StoredProcedure", 0);
+                    bzo.AddInputParameter("@ProcessCnt", ProcessCnt);
+                    bzo.AddInputParameter("@Notes", Notes, 200);
+                    bzo.ExecuteStoreProcedure("CreatePerformanceHistory");
+                }
+                catch (Exception ex)
+                {
+                    DataProcessorsBase.DumpError(ex);
+                }
             }
         }
     }
@@ -97,7 +99,7 @@
         /// This is separate from RuntimeInfoWriter's writer, so reports made through this class go
         /// only to MethodMonitor.log.
         /// </summary>
-        static RuntimeMethodMonitor LogWriter = new RuntimeMethodMonitor("MethodMonitor.log");
+        private static readonly RuntimeMethodMonitor LogWriter = new RuntimeMethodMonitor("MethodMonitor.log");
 
         public RuntimeMethodMonitor(string LogFile) : base(LogFile)
         {
@@ -124,9 +126,11 @@
         }
         public static void RuntimeTrace(string fmt, params object[] val)
         {
-            string st = RuntimeInfoWriterBase.GetStackTraceWithMethods(new StackTrace(true), 2);
-            var frame = new StackTrace().GetFrame(2);
-            var mi = frame.GetMethod();
+            // Captured once, in this method, as in RuntimeInfoWriter.RuntimeTrace; frame 2 is the
+            // caller's caller.
+            var trace = new StackTrace(true);
+            string st = RuntimeInfoWriterBase.GetStackTraceWithMethods(trace, 2);
+            var mi = trace.GetFrame(2).GetMethod();
             LogWriter.SaveRuntimeMessage(st, mi, null, string.Format(fmt, val));
         }
     }
